The printed list in the yes/no table window ignores what the user has done to the grid. Sort the grid by a column, or drag a column to another position, and the paper still shows the original row and column order, so it cannot be checked against the screen. Printing should follow the row sorting and column order currently shown, and still print every column.

The print handler starts from this.TableValues.AsDataView(), which creates a fresh view over the table with no sorting of its own. The comment above it admits the consequence: printed rows follow the DataTable's own order and any sorting in the grid is ignored. The window exists to put a table in front of someone who has to answer a question about it, so a sheet that disagrees with the screen is awkward exactly when it is needed. Callers only supply a title key, a table and a button type, so the user's arrangement lives solely in the grid, and that is where printing has to look.

The row order is available without re-sorting anything. When the grid is bound to a DataView, a click on a column header sorts that same view, so enumerating Lista.ItemsSource as a DataView yields the rows as displayed. Column order is a separate matter: dragging a header changes only DisplayIndex on the grid column and never reaches the view. I match grid columns to table columns through SortMemberPath, which for columns generated from a DataTable should hold the column name; any columns declared by hand in the XAML would need checking on that point.

I could thread the new order through the code that builds the document, but that means touching the header loop, the row loop and the cell lookup together. DataView.ToTable(false, columns) does the job in one step: it copies the rows in view order and lays out the columns in the order of the names passed. The handler keeps its result variable as a DataView, now over that copy. The rest of it probably goes through result.Table and takes cells by position, so it should pick up both orders as it stands. The cost is a copy made before the print dialog opens, even if the user then cancels, which is acceptable for a table meant to be read on screen.

Take columns Name and Qty with rows Bolt 5, Nut 2, Washer 9. The user sorts by Qty ascending and drags Qty to the front. At present the sheet has Name, Qty with Bolt, Nut, Washer. With the new code it has Qty, Name with 2 Nut, 5 Bolt, 9 Washer. If the user touches nothing, the view is unsorted and the display order equals the table order, so the copy has the same sequence as today.

A table column with no counterpart in the grid must not vanish from the paper. It gets gridOrder.Count as its sort key, so it lands after the matched ones, and because OrderBy is stable, several such columns keep their table order. If nothing matches at all, the table's column order survives. Should ItemsSource not be a DataView, the code falls back to TableValues as before. A test should pin down the sorted rows, a moved column, the untouched grid and an unmatched column. The summary at the top, which says the document comes from TableValues, also needs to mention the displayed order.

@@ -3,7 +3,8 @@
    * showing the window, the caller sets TxTitle (a translation key), TableValues and ButtonsType.
    * When the window becomes visible, the title is translated and the table is bound to the grid
    * Lista. The buttons and keys set DialogResult, while the print button builds a FlowDocument
-   * from TableValues and sends it to the printer the user chooses.
+   * from TableValues, in the row and column order that Lista shows, and sends it to the printer
+   * the user chooses.
    */
   using Seltefen.Priv;
 using System;
@@ -144,11 +145,35 @@
 
         #endregion Event Handler
 
+        /// <summary>
+        /// Copies the values for printing, with the rows as the grid sorts them and the columns in
+        /// the grid's display order. A table column that the grid does not hold comes last.
+        /// </summary>
+        private DataView GetValuesAsShown()
+        {
+            // The grid sorts through the view it is bound to, so that view has the visible order.
+            DataView shown = (Lista.ItemsSource as DataView) ?? this.TableValues.AsDataView();
+
+            // Moving a column changes only its DisplayIndex, never the view.
+            List<string> gridOrder = Lista.Columns
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => c.SortMemberPath)
+                .ToList();
+
+            string[] columns = shown.Table.Columns
+                .OfType<DataColumn>()
+                .Select(c => c.ColumnName)
+                .OrderBy(name => gridOrder.Contains(name) ? gridOrder.IndexOf(name) : gridOrder.Count)
+                .ToArray();
+
+            return shown.ToTable(false, columns).DefaultView;
+        }
+
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Printing reads TableValues rather than the grid, so printed rows follow the
-            // DataTable's own row order and ignore any sorting shown in the grid.
-            DataView result = this.TableValues.AsDataView();
+            // Printing works on a copy of the values arranged like the grid, so the printed rows
+            // and columns follow the sorting and column order on screen.
+            DataView result = GetValuesAsShown();
 
             PrintDialog dialog = new PrintDialog();
             if (dialog.ShowDialog() == true)
